Properties whose data type is a nullable value type, such as an optional int or enum, cannot be read back from a JSON snapshot: null is rejected and ordinary values fail to convert. Such properties should load like their non-nullable counterparts, with null accepted as a legitimate value.

FixValue compares and converts against pd.DataType directly, which works for int or a plain enum but not for their Nullable forms. The null branch asserts that the type is not a value type, and int? is one, so a null literal trips ValueIsNullButTheUnderlyingTypeIsNotNullable even though null is exactly what such a type exists to hold. For non-null literals, IsEnum is false for a nullable enum and the comparison with typeof(int) is false for int?, so both fall through to the IConvertible branch, where Convert.ChangeType cannot target a Nullable type and throws InvalidCastException.

Take 7L for an int? property: today it ends in that InvalidCastException; resolving the underlying type first makes it take the int branch and become 7. A literal of 3000000000L for the same property also fails with the cast error now, and will instead give the NonCriticalUserError with PropertyValueIntOutOfRange that a plain int already gets. An enum name stored for a nullable enum goes through Enum.Parse on the real enum type.

I resolve the type once, at the top, and let the existing steps use it, rather than adding a separate nullable branch that would repeat the enum, int and overflow handling. Storing the unwrapped value is safe because LocalValue holds an object, and a boxed int? with a value is simply a boxed int. For every other data type GetUnderlyingType returns null, so the target is pd.DataType itself and the results stay as they are. The JContainer branch can keep pd.DataType, since Json.NET handles nullable targets on its own.

FixPropertySetFlattened calls this for both the local and the inherited value of each entry, so both gain the behaviour. Tests should pin down null, 7L and 3000000000L for an int? property, a name for a nullable enum, and that null for a plain int still trips the assertion. Whether code that applies a snapshot copes with a null in such a property still has to be checked.

@@ -117,36 +117,39 @@
         /// Coerces one literal to the definition's DataType, trying these steps in order: keep
         /// assignable values, parse enum names, narrow numbers to int, convert other IConvertible
         /// values, and re-deserialize JSON containers. Example: 7L for an int property becomes 7,
-        /// while 3000000000L overflows and is reported as a NonCriticalUserError.
+        /// while 3000000000L overflows and is reported as a NonCriticalUserError. For a Nullable
+        /// DataType, null is accepted and other literals are coerced to the underlying type.
         /// </summary>
         public static void FixValue(string propertyName, PropertyValue propertyValue, PropertySetDefinition propertySetDefinition)
         {
             var pd = propertySetDefinition[propertyName];
+            Type underlyingType = Nullable.GetUnderlyingType(pd.DataType); //null unless DataType is Nullable<T>
+            Type targetType = underlyingType ?? pd.DataType;
 
             if (propertyValue.LocalValue == null)
             {
                 Debugging.AlwaysAssert(UtilityError.ValueIsNullButTheUnderlyingTypeIsNotNullable,
-                                              !pd.DataType.IsValueType);
+                                              !pd.DataType.IsValueType || underlyingType != null);
             }
-            else if (!pd.DataType.IsAssignableFrom(propertyValue.LocalValue.GetType()))
+            else if (!targetType.IsAssignableFrom(propertyValue.LocalValue.GetType()))
             {
-                if (pd.DataType.IsEnum)
+                if (targetType.IsEnum)
                 {
                     if (propertyValue.LocalValue is string)
                     {
-                        propertyValue.LocalValue = Enum.Parse(pd.DataType, (string)propertyValue.LocalValue);
+                        propertyValue.LocalValue = Enum.Parse(targetType, (string)propertyValue.LocalValue);
                     }
                     else
                     {
                         Debugging.AlwaysAssert(UtilityError.HowDidWeGetHereWhereAreWeUsingEnumsAsNumbers, false);
-                        propertyValue.LocalValue = Enum.ToObject(pd.DataType, propertyValue.LocalValue);
+                        propertyValue.LocalValue = Enum.ToObject(targetType, propertyValue.LocalValue);
                     }
                 }
-                else if(propertyValue.LocalValue != null && IsNumericType( propertyValue.LocalValue.GetType()) && pd.DataType==typeof(int))
+                else if(propertyValue.LocalValue != null && IsNumericType( propertyValue.LocalValue.GetType()) && targetType==typeof(int))
                 {
                     try
                     {
-                        propertyValue.LocalValue = Convert.ChangeType(propertyValue.LocalValue, pd.DataType);
+                        propertyValue.LocalValue = Convert.ChangeType(propertyValue.LocalValue, targetType);
                     }
                     catch (OverflowException)
                     {
@@ -158,7 +161,7 @@
                 }
                 else if (propertyValue.LocalValue is IConvertible)
                 {
-                    propertyValue.LocalValue = Convert.ChangeType(propertyValue.LocalValue, pd.DataType);
+                    propertyValue.LocalValue = Convert.ChangeType(propertyValue.LocalValue, targetType);
                 }
                 else if (propertyValue.LocalValue is JContainer) //only multi-valued properties are deserialized this way
                 {
